LoadAsync in the subtitle generator view model repeats the same fill loop for every option list, so the offered values are buried in boilerplate. State each list's choices plainly, without the repetition, so they are easy to read and change. The choices, their order and the defaults must stay the same.

LoadAsync fills six collections with six separate foreach statements. Each one builds an array, names its own loop variable (s, f, l, o, m, r) and calls Add on one collection. Only the target collection and the values differ. Adding a list means copying a whole statement, and it is easy to change the array but leave the Add call pointing at the old collection. When both lists hold the same element type, the compiler does not catch that mistake.

I want one small private generic method, Fill, that takes the target ObservableCollection and a params array and adds the items in order. It has to be generic because SegmentFileTimes and MaxLength hold int values while the other four hold strings. That difference is also why a single loop over pairs of list and values would be clumsy: it would need object or two separate tables. I also prefer to keep adding to the existing collections rather than building new ones from arrays, because bindings probably hold on to the current instances.

The result is the same for every list. Today the first loop adds 30, 60, 120 and 300 to SegmentFileTimes one at a time. Fill(SegmentFileTimes, 30, 60, 120, 300) infers int and makes the same four Add calls. For Runtimes, both forms add "CPU" and then "GPU". Each item still goes through Add, so change notifications are raised per item as before. The lists are also filled in the same sequence, ahead of the default selections.

The guard on SubtitleFormats.Count stays in LoadAsync, because Fill only appends and would duplicate entries if it ran twice on one list. The page awaits VM.LoadAsync(), and its signature does not change. A test should pin the exact contents and order of all six lists after one call, and check that a second call leaves their counts unchanged.

@@ -94,12 +94,12 @@
         // The lists are filled only once; a repeated call would otherwise append duplicates and
         // reset the user's selections.
         if (SubtitleFormats.Count > 0) return Task.CompletedTask;
-        foreach (var s in new[] { 30, 60, 120, 300 }) SegmentFileTimes.Add(s);
-        foreach (var f in new[] { "SRT", "VTT" }) SubtitleFormats.Add(f);
-        foreach (var l in new[] { "auto", "en", "zh", "es", "fr", "de", "ja", "ko", "ru", "pt", "it" }) SourceLanguages.Add(l);
-        foreach (var o in new[] { "tiny", "small", "medium" }) Options.Add(o);
-        foreach (var m in new[] { 0, 32, 42, 84 }) MaxLength.Add(m);
-        foreach (var r in new[] { "CPU", "GPU" }) Runtimes.Add(r);
+        Fill(SegmentFileTimes, 30, 60, 120, 300);
+        Fill(SubtitleFormats, "SRT", "VTT");
+        Fill(SourceLanguages, "auto", "en", "zh", "es", "fr", "de", "ja", "ko", "ru", "pt", "it");
+        Fill(Options, "tiny", "small", "medium");
+        Fill(MaxLength, 0, 32, 42, 84);
+        Fill(Runtimes, "CPU", "GPU");
         SelectedSegmentFileTime = 60;
         SelectedSubtitleFormat = "SRT";
         SelectedSourceLanguage = "auto";
@@ -110,6 +110,13 @@
         // bindings to refresh every property at once.
         RaisePropertyChanged(string.Empty);
         return Task.CompletedTask;
+    }
+
+    static void Fill<T>(ObservableCollection<T> list, params T[] items)
+    {
+        // Only appends, in the order given; the caller makes sure that a list is not filled
+        // twice.
+        foreach (var item in items) list.Add(item);
     }
 
     async Task PickFileAsync()
